The SharedData rule tests check most export rules in only one arrangement. Category priorities are tried only in the order OmniClass, Uniformat, Keynote. Door space names are tried only with the From room missing. The category switch is tried only from space to room. Name building never starts with an empty field. The COBie flag is never set against the type flag. A change to SharedData that breaks another arrangement would still pass. The tests should also pin down the other orders, the other missing sides and the opposite switches.

The file exercises the export rules through the static SharedData calls, with settings handed straight to the storage object through a SettingsGeneral instance that the tests keep changing. Each fact sets up one arrangement and asserts the result. The rules themselves are mostly symmetric: priorities can come in any order, a door has two sides, a category can point either way, and an element has two flags. The facts, however, walk only one direction of each. That is the gap I want to close. I add cases only and change no existing assertion.

Start with the category priorities. ExportCategory_TakesTheFirstFilledPriority sets FirstPriority to OmniClass, SecondPriority to AssemblyCode_Uniformat and ThirdPriority to Keynote. It then empties the codes one by one and watches the result fall from "23-30 10 : Fans" to "D30" to "K1" to "n/a". Nothing checks that the second and third settings are actually read in the order given. An implementation that hard-coded OmniClass, Uniformat, Keynote and ignored the settings would pass today. The fix is a theory that feeds in other orders and checks both the filled result and the result once the OmniClass code is emptied.

Rather than copy the five lines that build the coded type, I pull them into a private helper next to the Room helper. The helper returns the FamilySymbol and hands the OmniClass, Uniformat and keynote parameters back through out arguments. The existing fact needs all three so it can call Set("") on them inside its transaction. The new theory needs only the OmniClass one. The existing fact keeps every assertion and simply gets its type and parameters from the helper. Its type name, family name, category and parameter values stay exactly as they were: "T", "F", OST_MechanicalEquipment, "23.30.10", "Fans", "D30", "K1".

For the theory rows I take values that follow directly from the existing expectations. Take Keynote first, then OmniClass, then Uniformat. With all codes filled the result is "K1", and emptying OmniClass leaves it "K1". Today no test would notice if this returned "23-30 10 : Fans". Uniformat first gives "D30" in both states. OmniClass first with Keynote second gives "23-30 10 : Fans" while filled and "K1" once OmniClass is emptied, where the current fixed order would give "D30". That last row best separates "reads the settings" from "follows a fixed order". I leave out rows with NA in the middle. The current fact sets NA as FirstPriority only after every code is already empty, so it shows nothing about how NA behaves ahead of filled codes, and I do not want to guess.

Next, name building. The first fact's comment says an empty Mark adds neither text nor a second separator and that the trailing separator is cut. Its field list starts with Level, so a leading empty field never occurs. A new fact names the same "Office 101" room with Mark first, then Number and Name. Following the stated rule, that gives "101-Office" and no leading "-". A second case puts Manual text "RM" before an empty Mark and the number. Manual text is already shown joining like any field for components and systems, so I expect "RM-101". A third case uses the longer separator " / " with Number and Name and expects "101 / Office". The type name already relies on " : " being used whole, so this only confirms the same holds for spaces.

For doors, the fact checks "101-Office,100-Hall" and then, with FromRoom set to null, "101-Office,n/a". Its comment says the To room comes first and a missing room leaves "n/a" in its place. The mirror case is a door with only a From room. That must give "n/a,100-Hall", keeping To first even when To is empty. A lazy implementation that wrote "n/a" only for a missing From room would pass everything today. With neither room set, the stated rule gives "n/a,n/a". I set ToRoom to null and FromRoom back to hall on the existing door, assert, then clear FromRoom and assert again. The door is not used after that, so the later assertions on ahu, desk and wire are unaffected.

The category switch is tested only one way. Mechanical equipment starts on the space, and setting asRoom on its CategorySettings entry moves it to the room. Furniture is shown starting on the room. The opposite switch is to clear asRoom on the OST_Furniture entry and expect the desk to report "201-Plant". That pins down that the flag is read per category rather than only ever flipped on. I put this after the mechanical equipment check so that the earlier three-way assertion still sees the default settings.

For systems, the rule in the comment has two parts: the system's own flag must be 1, and at least one member must carry flag 1 and not be a placeholder. Today a placeholder is only ever the sole member, so nothing checks that a placeholder beside an exporting member is merely skipped and does not veto the system. Sys(1, ph, yes) should export. With ComponentsInSystems set, the comment says a member without the flag counts, and the current cases keep the system flag at 1. Sys(0, no) under that setting must still be false, because the setting loosens the member rule, not the system's own flag. Both cases sit in the block around the ComponentsInSystems line, so I place them in one spot.

I considered an ignore case for a system whose own flag is 0. The file only ever passes ignore with an empty system flagged 1, so its meaning beyond "an empty system may export" is not pinned down anywhere I can rely on. I leave it out rather than assert something I only infer.

The last system-related gap is the type flag. The comment says "Without the COBie flag the type flag decides", and the cases show a type with only COBie.Type set to 1 exporting, and a type with neither not exporting. What is missing is a type that has both, with its own COBie flag at 0 and COBie.Type at 1. The wording implies the COBie flag wins, so that type must not export. I add it through the same Add helper with cobie set to 0 and then add the COBie.Type parameter. I name it "V" so it does not collide in meaning with "T" and "U".

Each new element gets its own id from the document, and xUnit builds a new instance for each test, theory rows included. So every row gets a fresh document, storage, map and settings, and the priorities set by one row cannot leak into the next. The theory uses the enum values already in the file, OmniClass, AssemblyCode_Uniformat and Keynote, as InlineData arguments. These are constants, so they are valid attribute arguments. InlineData and Theory come from the Xunit namespace already imported, so no new using is needed.

None of this touches production code or any name other files rely on. The helper is private to the test class, and the existing test method names stay. The existing comments remain true: the priority fact still builds the same type and walks the same three steps, and the door comment still describes what follows it. Where a new comment describes a rule, I take it from the comment already standing next to the related assertion so the two stay consistent.

What the new cases pin down is therefore narrow and concrete. The three priority settings are read in the order given. An empty field at the start of a name adds no separator. The To/From order of a door holds when either side is missing. asRoom switches a category in both directions. A placeholder member neither counts nor blocks. ComponentsInSystems does not override the system flag, and an element's own COBie flag outranks its type flag.

@@ -65,6 +65,20 @@
 		/// Each room gets a new level named L1.
 		/// </summary>
 		private Room Room(string name, string number) => Add(new Room { Name = name, Number = number, LevelId = Add(new Level { Name = "L1" }).Id });
+
+		/// <summary>
+		/// A mechanical equipment type with OmniClass code 23.30.10 (Fans), Uniformat D30 and
+		/// keynote K1; the code parameters come back so tests can empty them.
+		/// </summary>
+		private FamilySymbol CodedType(out Parameter omni, out Parameter uni, out Parameter key)
+		{
+			var type = Add(new FamilySymbol { Name = "T", FamilyName = "F" }, BuiltInCategory.OST_MechanicalEquipment);
+			omni = type.AddParameter(BuiltInParameter.OMNICLASS_CODE, StorageType.String, "23.30.10");
+			type.AddParameter(BuiltInParameter.OMNICLASS_DESCRIPTION, StorageType.String, "Fans");
+			uni = type.AddParameter(BuiltInParameter.UNIFORMAT_CODE, StorageType.String, "D30");
+			key = type.AddParameter(BuiltInParameter.KEYNOTE_PARAM, StorageType.String, "K1");
+			return type;
+		}
 
 		[Fact]
 		public void ExportName_JoinsTheConfiguredFields_WithOrWithoutSeparator()
@@ -93,6 +107,21 @@
 			Name(_g.NamingSystem, true, "/", (N.Manual, "SYS"), (N.SystemName, null));
 			// The manual text comes before the system name, joined with "/".
 			Assert.Equal("SYS/SA-1", SharedData.GetExportName(sys, _xs, _map));
+		}
+
+		[Fact]
+		public void ExportName_SkipsEmptyFields_AtTheStartToo()
+		{
+			Room room = Room("Office 101", "101");
+			// An empty Mark at the start adds no leading separator.
+			Name(_g.NamingSpaces, true, "-", (N.Mark, null), (N.Number, null), (N.Name, null));
+			Assert.Equal("101-Office", SharedData.GetExportName(room, _xs, _map));
+			// Manual text is a field of its own; the empty Mark after it still adds nothing.
+			Name(_g.NamingSpaces, true, "-", (N.Manual, "RM"), (N.Mark, null), (N.Number, null));
+			Assert.Equal("RM-101", SharedData.GetExportName(room, _xs, _map));
+			// A separator of several characters is used whole.
+			Name(_g.NamingSpaces, true, " / ", (N.Number, null), (N.Name, null));
+			Assert.Equal("101 / Office", SharedData.GetExportName(room, _xs, _map));
 		}
 
 		[Fact]
@@ -124,11 +153,7 @@
 		[Fact]
 		public void ExportCategory_TakesTheFirstFilledPriority()
 		{
-			var type = Add(new FamilySymbol { Name = "T", FamilyName = "F" }, BuiltInCategory.OST_MechanicalEquipment);
-			Parameter omni = type.AddParameter(BuiltInParameter.OMNICLASS_CODE, StorageType.String, "23.30.10");
-			type.AddParameter(BuiltInParameter.OMNICLASS_DESCRIPTION, StorageType.String, "Fans");
-			Parameter uni = type.AddParameter(BuiltInParameter.UNIFORMAT_CODE, StorageType.String, "D30");
-			Parameter key = type.AddParameter(BuiltInParameter.KEYNOTE_PARAM, StorageType.String, "K1");
+			var type = CodedType(out Parameter omni, out Parameter uni, out Parameter key);
 			_g.FirstPriority = Enums.PriorityOptions.OmniClass; _g.SecondPriority = Enums.PriorityOptions.AssemblyCode_Uniformat; _g.ThirdPriority = Enums.PriorityOptions.Keynote;
 			// The OmniClass code 23.30.10 comes out as "23-30 10" with its description appended
 			// after " : ".
@@ -151,6 +176,29 @@
 			Assert.Equal("n/a", SharedData.GetExportCategory(type, _xs, _map));
 		}
 
+		/// <summary>
+		/// The three priority settings are read in the order given, not in a fixed order.
+		/// </summary>
+		[Theory]
+		[InlineData(Enums.PriorityOptions.OmniClass, Enums.PriorityOptions.Keynote, Enums.PriorityOptions.AssemblyCode_Uniformat, "23-30 10 : Fans", "K1")]
+		[InlineData(Enums.PriorityOptions.Keynote, Enums.PriorityOptions.OmniClass, Enums.PriorityOptions.AssemblyCode_Uniformat, "K1", "K1")]
+		[InlineData(Enums.PriorityOptions.AssemblyCode_Uniformat, Enums.PriorityOptions.Keynote, Enums.PriorityOptions.OmniClass, "D30", "D30")]
+		public void ExportCategory_FollowsThePriorityOrder(Enums.PriorityOptions first, Enums.PriorityOptions second, Enums.PriorityOptions third, string filled, string withoutOmniClass)
+		{
+			var type = CodedType(out Parameter omni, out _, out _);
+			_g.FirstPriority = first; _g.SecondPriority = second; _g.ThirdPriority = third;
+			// With every code filled the first priority decides.
+			Assert.Equal(filled, SharedData.GetExportCategory(type, _xs, _map));
+			using (var t = new Transaction(_doc, "c"))
+			{
+				t.Start();
+				// Emptying OmniClass passes the choice to the next priority in this order.
+				omni.Set("");
+				Assert.Equal(withoutOmniClass, SharedData.GetExportCategory(type, _xs, _map));
+				t.Commit();
+			}
+		}
+
 		[Fact]
 		public void SpaceName_OfDoorsIsToAndFrom_OtherComponentsFollowTheirCategorySetting()
 		{
@@ -165,6 +213,13 @@
 			door.FromRoom = null;
 			// A missing room leaves "n/a" in its place.
 			Assert.Equal("101-Office,n/a", SharedData.GetSpaceName(door, _xs, _map));
+			door.ToRoom = null;
+			door.FromRoom = hall;
+			// The To place still comes first when only the From room is there.
+			Assert.Equal("n/a,100-Hall", SharedData.GetSpaceName(door, _xs, _map));
+			door.FromRoom = null;
+			// With neither room both places read "n/a".
+			Assert.Equal("n/a,n/a", SharedData.GetSpaceName(door, _xs, _map));
 			// Mechanical equipment is placed by space, furniture by room, a category with no entry nowhere.
 			var ahu = Add(new FamilyInstance { Space = space, Room = office }, BuiltInCategory.OST_MechanicalEquipment);
 			var desk = Add(new FamilyInstance { Space = space, Room = office }, BuiltInCategory.OST_Furniture);
@@ -175,6 +230,9 @@
 			_g.CategorySettings.First(x => x.BICValue == BuiltInCategory.OST_MechanicalEquipment).asRoom = true;
 			// Setting asRoom for mechanical equipment switches it to the room.
 			Assert.Equal("101-Office", SharedData.GetSpaceName(ahu, _xs, _map));
+			_g.CategorySettings.First(x => x.BICValue == BuiltInCategory.OST_Furniture).asRoom = false;
+			// Clearing asRoom for furniture switches it to the space.
+			Assert.Equal("201-Plant", SharedData.GetSpaceName(desk, _xs, _map));
 		}
 
 		[Fact]
@@ -201,11 +259,15 @@
 			Assert.False(Exp(Sys(1, ph)));
 			Assert.False(Exp(Sys(1)));
 			Assert.True(Exp(Sys(1), ignore: true));
+			// A placeholder beside an exporting member is skipped and does not hold the system back.
+			Assert.True(Exp(Sys(1, ph, yes)));
 			_g.ComponentsInSystems = true;
 			// With ComponentsInSystems set, a member without the flag counts, but a placeholder
 			// still does not.
 			Assert.True(Exp(Sys(1, no)));
 			Assert.False(Exp(Sys(1, ph)));
+			// The setting loosens only the member rule; the system's own flag still has to be 1.
+			Assert.False(Exp(Sys(0, no)));
 			// Without the COBie flag the type flag decides; project information always exports.
 			var type = Add(new FamilySymbol { Name = "T" }, BuiltInCategory.OST_DuctTerminal);
 			type.AddParameter("COBie.Type", StorageType.Integer, 1);
@@ -214,6 +276,10 @@
 			Assert.True(Exp(type));
 			Assert.False(Exp(Add(new FamilySymbol { Name = "U" }, BuiltInCategory.OST_DuctTerminal)));
 			Assert.True(Exp(_doc.ProjectInformation));
+			var off = Add(new FamilySymbol { Name = "V" }, BuiltInCategory.OST_DuctTerminal, 0);
+			off.AddParameter("COBie.Type", StorageType.Integer, 1);
+			// With its own COBie flag at 0 the type does not export, whatever COBie.Type says.
+			Assert.False(Exp(off));
 		}
 	}
 }
